The M16 and Bazooka scene builders each open with the same four steps: a main camera, a MasterParent object with Animation and shakeRotate, the weapon object as its child, and MasterParent_drag. Each copy spells out its own part types, so a change to that shared rig has to be made twice and the two can quietly drift apart. Both scenes should build the rig from one description, with object names, order and parenting exactly as they are now.

Today M16 and Bazooka each begin by creating "Main Camera" with a Camera. Each then builds the weapon as Obj(weaponName, Obj("MasterParent", null, typeof (Animation), typeof (shakeRotate))) and creates an empty "MasterParent_drag". Only the weapon's name differs, "M-16" or "Bazooka". The comment that explains the nesting sits in M16 alone, so a reader of Bazooka has to work it out again. If one scene ever gains a part on MasterParent, nothing makes the other follow.

I want a small private helper next to the other builders. It takes the weapon's name, makes the same four objects in the same order and returns the weapon's GameObject. Each scene then keeps its own local, m16 or bazooka, so every later line that parents parts under it or reads its transform stays as it is. I am leaving the camera inside the helper rather than in each scene. The other builders create "Main Camera" too, but they share nothing else, and wrapping a single line would not remove real duplication. I also leave "_init" and "txt_bullets_num" in the scenes. Their position differs between the two scenes, and that order fixes how the objects are built. The grenade and rocket clip setup looks alike, but it is a separate pattern and I am not folding it in here.

Order matters because objects are looked up by name. The helper keeps the argument expression, so MasterParent is still built before the weapon, and the weapon is still parented through Obj. As Obj's comment says, the parent setter keeps the world position, and MasterParent starts at the origin, so the weapon's local position stays zero. For "M-16" both the present and the new lines build Main Camera, then MasterParent, then M-16 as MasterParent's child, then MasterParent_drag. M16 then hangs m16_016_clip_empty and the other parts under M-16 as before. For "Bazooka" the sequence is the same with Bazooka as the child, and bz_011_trigger, the effects and Camera then follow under it. The nesting comment moves onto the helper. The part of it about later children stays in M16, reworded so it still holds where m16 is now declared.

Nothing public changes. Scenes.all keeps the same names and builder order. Player walks that list to register each scene, and the tests walk its names, so both keep working. The helper is private and takes only a string. The t.M16 = m16.transform and t.Bazooka = bazooka.transform assignments still get the same transform of the weapon under MasterParent.

A test should load "m16" and "bazooka" and check the rig in each. "Main Camera", "MasterParent" and "MasterParent_drag" should exist. MasterParent should carry Animation and shakeRotate. The weapon's parent should be MasterParent, and bz_011_trigger and m16_016_trigger should sit under their weapon. Checking these for both scenes guards against the two drifting apart.

@@ -93,13 +93,25 @@
 		Obj ("floating", null, typeof (test));
 	}
 
+	/// <summary>
+	/// Builds the start that the M16 and Bazooka scenes share, in this order: the main camera,
+	/// MasterParent with an Animation and a shakeRotate, the weapon object called name as
+	/// MasterParent's child, and an empty MasterParent_drag. Returns the weapon, so that the scene
+	/// can hang its own parts under it.
+	/// </summary>
+	static GameObject Rig (string name)
+	{
+		Obj ("Main Camera", null, typeof (Camera));
+		// MasterParent is built first as the argument, and the weapon becomes its child.
+		GameObject weapon = Obj (name, Obj ("MasterParent", null, typeof (Animation), typeof (shakeRotate)));
+		Obj ("MasterParent_drag", null);
+		return weapon;
+	}
+
 	static void M16 ()
 	{
-		Obj ("Main Camera", null, typeof (Camera));
-		// MasterParent is built first as the argument, and M-16 becomes its child; the parts later
-		// given m16 as parent become M-16's children.
-		GameObject m16 = Obj ("M-16", Obj ("MasterParent", null, typeof (Animation), typeof (shakeRotate)));
-		Obj ("MasterParent_drag", null);
+		// The parts later given m16 as parent become M-16's children.
+		GameObject m16 = Rig ("M-16");
 		Obj ("m16_016_clip_empty", m16, typeof (Animation), typeof (AudioSource), typeof (BoxCollider), typeof (m16_clip_script));
 		Obj ("m16_gui_bullets", null, typeof (m16_bullets));
 		Obj ("txt_bullets_num", null, typeof (Text));
@@ -125,9 +137,7 @@
 
 	static void Bazooka ()
 	{
-		Obj ("Main Camera", null, typeof (Camera));
-		GameObject bazooka = Obj ("Bazooka", Obj ("MasterParent", null, typeof (Animation), typeof (shakeRotate)));
-		Obj ("MasterParent_drag", null);
+		GameObject bazooka = Rig ("Bazooka");
 		bz_trigger t = Obj<bz_trigger> ("bz_011_trigger", bazooka, typeof (Animation), typeof (AudioSource), typeof (BoxCollider));
 		Obj ("eff_pucaj", bazooka, typeof (ParticleSystem));
 		Obj ("eff_pucaj_back", bazooka, typeof (ParticleSystem));
